The arithmetic section of the report base model is titled as the four operations, yet it offers only addition and subtraction. A report model that needs tax from an amount and a rate, or an amount from tax and a rate, must work out parsing and truncation itself.

Please give models multiplication and division on cell strings, returning two-decimal text truncated like the existing results. Rates must keep all their decimals and may be written as percentages, several rates may apply to one amount, and an empty or zero divisor should give "0.00". Existing sums and differences must not change.

The region holding the cell arithmetic is headed 定义四则运算方法, the four basic operations, but it contains only JoinCells, SumValues and Subtract. The header comment is honest about this and says that the class adds or subtracts cell amounts. Declaration reports are full of amounts multiplied by rates, so a base class that stops at subtraction leaves the harder half of the work to each model.

Many report classes derive from BaseModel, for example CompanyTaxPostHideDataA200000 and YbnsrMainTbPostUrlData. If one of them needs a product, it probably has to parse the strings, choose a rounding rule and format the result on its own. Any model that rounds where the base truncates can end up a cent away from the totals beside it. That is why I want these operations next to the existing ones, under the same rule.

The rule itself is clear from the present lines. Each value is multiplied by 100, loses its remainder modulo 1, and is divided by 100 again, which cuts toward zero because the decimal remainder keeps the sign of the dividend. Text that fails to parse leaves the variable at 0. The result is formatted with F2.

That rule is written out separately in all three methods, and in Subtract it appears once per operand. Adding two more operations by copying would spread it further, and a later correction could easily miss one. So I first pull it into two small private helpers: TruncateAmount for the cut, and ParseAmount for parsing followed by the cut. JoinCells and Subtract then read their cells through ParseAmount, while SumValues, which already has decimals, calls TruncateAmount directly.

I keep the exact formula in TruncateAmount instead of switching to decimal.Truncate. The two should agree numerically, but there is nothing to gain from changing an expression whose results go into reports. Order matters too: each operand is still cut before it is added or subtracted, so the known difference from cutting the exact result remains.

Two inputs show that the old operations hold. JoinCells with "12.349" and "-1.239" gives 12.34 plus -1.23 under the present lines, so "11.11", and the helpers produce the same two numbers and the same text. Subtract with "10.005" and "3.019" is 10.00 minus 3.01 both before and after, so it stays at "6.99" even though the exact difference is 6.986.

The tempting shortcut for multiplication is to treat both operands as cell amounts, as Subtract does. That would be wrong for rates. A rate of 0.015 cut to two decimals becomes 0.01, so an amount of 1000 would yield 10.00 instead of 15.00. The amount and the rate therefore need different reading: the amount follows the cell rule, and the rate keeps every decimal it was written with.

Rates also tend to be written as percentages. The plain decimal.TryParse used today does not accept a percent sign, so "3%" silently counts as 0, and a product built on that would be a plausible-looking zero. ParseRate therefore trims the text, recognises one trailing percent sign, parses the number before it and divides by 100. Null, blank or unreadable text still gives 0, in keeping with how cells behave. I do not extend percent handling to ParseAmount, because that would change what JoinCells and Subtract return for such text today.

Multiply takes one amount and any number of rates, since a surcharge can be a tax times one rate times a relief share. The product is cut only once, at the end. With "100.99", "7%" and "60%" the full product is 4.24158 and the result is "4.24". Cutting after the first rate would leave 7.06, then 4.236, and return "4.23". Intermediate cutting loses a cent that no cell ever showed. With no rates at all, Multiply simply returns the amount cut to two decimals.

For a simple case, "1234.56" times "3%" is 37.0368, which comes back as "37.03". Rounding to the nearest cent would give 37.04, and some official forms may well expect that. I stay with truncation because it is what every result in this region already does, and mixing two rules in one base class would be harder to reason about than one consistent rule. A model that needs rounding should make that choice visibly for itself.

Divide reads its first operand as an amount and its second with ParseRate. The divisor has to keep its decimals for a stronger reason than accuracy: 0.005 cut to two decimals would become zero. "103" divided by "1.03" gives "100.00", the usual step from a price including tax to the one without it, and "30" divided by "3%" gives "1000.00".

A zero divisor needs a decision, because an empty cell counts as 0 and decimal division by zero throws. Throwing would make an unfilled form fail while the user is still typing, whereas the neighbouring operations tolerate blanks. I return "0.00" for that case. It does hide the fact that the quotient is undefined, so a comment beside the check states it. Extremely large amounts or tiny divisors can still overflow decimal and throw, and multiplying by 100 already carries that risk for huge values today.

Both new methods are protected and return strings, matching their neighbours, and the helpers are private and static because they use no instance state. The existing signatures stay as they are, so derived models need no adjustment. If some derived class already declares its own method called Multiply or Divide, it would at most get a hiding warning from the compiler, which still has to be checked across the program. The header comment must also change, since it would otherwise keep claiming that only addition and subtraction exist.

Tests need a small derived class that exposes the protected methods. They should pin the two unchanged examples above, a negative amount cut toward zero, and "0.00" from JoinCells with no arguments. For the new operations I would cover the same rate written as "0.015" and "1.5%", the two-rate product that distinguishes one cut from two, an unreadable rate, and divisors that are null, blank, "0" and "0.005". That last one should give "2000.00" for an amount of "10", which proves the divisor is not cut.

@@ -1,8 +1,9 @@
 /*
  * Report data models inherit from BaseModel. It looks up properties by name through reflection. It
  * exports properties tagged with XmlElement as dictionaries or XML. It copies values to and from
- * page-control objects whose properties carry HtmlTagName. It adds or subtracts cell amounts
- * truncated to two decimals. ToDictionary is the common source: ToString and both Fill methods
+ * page-control objects whose properties carry HtmlTagName. It adds, subtracts, multiplies and
+ * divides cell amounts truncated to two decimals; rates and divisors keep all their decimals.
+ * ToDictionary is the common source: ToString and both Fill methods
  * read from it, while GetFromAgentChannelObj writes back through property names. Subclasses supply
  * GetParamAreaData and may override the indexer and the dictionary exports.
  */
@@ -247,6 +248,46 @@
         }
         #region 定义四则运算方法
         /// <summary>
+        /// Truncates toward zero to two decimals, because decimal % keeps the dividend's sign. For
+        /// example, 12.349 gives 1234.9, minus 0.9, then 12.34. -1.239 gives -123.9, minus -0.9,
+        /// then -1.23.
+        /// </summary>
+        private static decimal TruncateAmount(decimal value)
+        {
+            decimal temp = value * 100;
+            return (temp - temp % 1) / 100;
+        }
+
+        /// <summary>
+        /// Reads a cell amount and truncates it. A string that fails to parse counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal value = 0;
+            decimal.TryParse(text, out value);
+            return TruncateAmount(value);
+        }
+
+        /// <summary>
+        /// Reads a rate or divisor with all its decimals. A trailing percent sign divides the
+        /// number by 100, so "1.5%" and "0.015" are equal. Unparsable text counts as 0.
+        /// </summary>
+        private static decimal ParseRate(string text)
+        {
+            decimal rate = 0;
+            if (text == null)
+                return rate;
+
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                number = number.Substring(0, number.Length - 1);
+
+            decimal.TryParse(number, out rate);
+            return isPercent ? rate / 100 : rate;
+        }
+
+        /// <summary>
         /// 相加
         /// </summary>
         /// <param name="cellValues"></param>
@@ -254,17 +295,11 @@
         protected string JoinCells(params string[] cellValues)
         {
             decimal netValue = 0;
-            decimal temp = 0;
             foreach (var value in cellValues)
             {
-                // A string that fails to parse leaves temp at 0, so it adds nothing to the sum.
-                decimal.TryParse(value, out temp);
-                temp = temp * 100;
-                // Truncates toward zero to two decimals, because decimal % keeps the dividend's
-                // sign. For example, "12.349" gives 1234.9, minus 0.9, then 12.34. "-1.239" gives
-                // -123.9, minus -0.9, then -1.23. No arguments yield "0.00".
-                temp = (temp - temp % 1) / 100;
-                netValue = netValue + temp;
+                // Each cell is truncated before summing, and a string that fails to parse adds
+                // nothing. No arguments yield "0.00".
+                netValue = netValue + ParseAmount(value);
 
             }
             return Convert.ToDecimal(netValue).ToString("F2");
@@ -278,14 +313,11 @@
         protected string SumValues(params decimal[] vals)
         {
             decimal netValue = 0;
-            decimal temp = 0;
             foreach (var value in vals)
             {
                 // The same two-decimal truncation as JoinCells, applied to each decimal before
                 // summing.
-                temp = value * 100;
-                temp = (temp - temp % 1) / 100;
-                netValue = netValue + temp;
+                netValue = netValue + TruncateAmount(value);
 
             }
             return Convert.ToDecimal(netValue).ToString("F2");
@@ -299,13 +331,8 @@
         protected string Subtract(string a, string b)
         {
             decimal netValue = 0;
-            decimal decimalA = 0, decimalB = 0;
-            decimal.TryParse(a, out decimalA);
-            decimal.TryParse(b, out decimalB);
-            decimalA = decimalA * 100;
-            decimalB = decimalB * 100;
-            decimalA = (decimalA - decimalA % 1) / 100;
-            decimalB = (decimalB - decimalB % 1) / 100;
+            decimal decimalA = ParseAmount(a);
+            decimal decimalB = ParseAmount(b);
             // Each operand is truncated before subtracting, which can differ from truncating the
             // exact difference. For example, "10.005" minus "3.019" becomes 10.00 minus 3.01,
             // giving "6.99", while the exact 6.986 would truncate to 6.98. Unparsable input counts
@@ -316,6 +343,43 @@
             return Convert.ToDecimal(netValue).ToString("F2");
         }
 
+        /// <summary>
+        /// 相乘
+        /// </summary>
+        /// <param name="amount">金额，先截取到两位小数</param>
+        /// <param name="rates">税率或比例，保留全部小数，可以带百分号</param>
+        /// <returns></returns>
+        protected string Multiply(string amount, params string[] rates)
+        {
+            decimal netValue = ParseAmount(amount);
+            foreach (var rate in rates)
+            {
+                netValue = netValue * ParseRate(rate);
+            }
+            // Only the final product is truncated. "100.99" at "7%" and "60%" is 4.24158, giving
+            // "4.24", while truncating after each rate would give "4.23".
+            return TruncateAmount(netValue).ToString("F2");
+        }
+
+        /// <summary>
+        /// 相除
+        /// </summary>
+        /// <param name="amount">金额，先截取到两位小数</param>
+        /// <param name="divisor">除数，保留全部小数，可以带百分号</param>
+        /// <returns></returns>
+        protected string Divide(string amount, string divisor)
+        {
+            decimal netValue = 0;
+            decimal rate = ParseRate(divisor);
+            // A zero, empty or unparsable divisor yields "0.00" instead of an exception, so a form
+            // that is not filled in yet can still be calculated.
+            if (rate != 0)
+            {
+                netValue = ParseAmount(amount) / rate;
+            }
+            return TruncateAmount(netValue).ToString("F2");
+        }
+
         #endregion
     }
 }
